The rounded panel's caption is always drawn in the top-left corner. Some panels would look better with the caption centred across the top or pushed to the right, for example when the panel sits on the right-hand side of a form. Today there is no way to ask for that short of drawing the text separately. I want callers to be able to choose left, centred or right placement for the caption. Left should stay the default so existing panels look exactly as they do now. A caption too wide for the panel should never start left of where a left-aligned one would.

The caption is measured and drawn inside Redraw. It is drawn with MeasureString and DrawString at a fixed spot: x is Padding.Left plus captionInset minus 1, and y is Padding.Top plus captionInset minus 1. captionInset is half the corner radius with a floor of 2. Nothing in that position depends on the caption's width or on the right edge of the panel, so the text can only ever start at the left. The measured size is used only for its height, which pushes fillTop down so the fill shapes start below the text band.

The option fits the class's existing pattern. A private field holds the choice. A Get/Set pair exposes it, like the colour, radius, border width and caption pairs, and the setter calls Redraw only when the value really changes. I use the Windows Forms HorizontalAlignment enumeration, which already has Left, Right and Center. The file already imports System.Windows.Forms, so no new type or import is needed, and callers can pass a familiar value. The default is HorizontalAlignment.Left, so the panels built in the report form keep today's placement. Those panels are given a grey border, a thicker border on the status panel and an empty caption on the row panel, and none of them sets the new option.

I considered a plain property with a getter and setter instead of methods. Every other setting on this panel goes through Get/Set methods, though, and only Font is a property because it overrides the base one. Keeping to methods makes the new option read like its neighbours.

The setter rejects values outside the enumeration. HorizontalAlignment is an int-backed enum, so a cast could pass something like 7. Redraw would then quietly treat it as Left, which would hide the mistake. InvalidEnumArgumentException lives in System.ComponentModel, which the file already imports. It is the exception Windows Forms itself throws for this kind of argument. The check runs before the comparison, so an invalid value never reaches the field.

For the geometry, I want Right to mirror Left against the shape rather than against the raw client width. The right-hand pies sit at right minus diameter minus 1, so the drawn shape ends one pixel before right. Left-aligned text starts captionInset minus 1 pixels inside the left edge. The mirror image ends captionInset minus 1 pixels inside the last drawn column, which is right minus 1. The text therefore ends at right minus captionInset, and the starting x is right minus captionInset minus the measured width. Center is simpler. It takes the midpoint between left and right and subtracts half the measured width. Both use the float width from MeasureString, and DrawString already accepts float coordinates, so I do not truncate.

A long caption, or a narrow panel, can make the computed x for Right or Center fall left of the left-aligned start, or even go negative. Left-aligned text has exactly that problem today, only spilling off the right instead. I clamp the result with Math.Max against the left-aligned position. An oversized caption then behaves just as it does now: it starts at the usual spot and is clipped on the right, instead of losing its beginning. For Left the clamp compares the value with itself, so nothing changes.

Take the designer size of 193 by 59 with no padding, radius 8 and a caption measuring 40 pixels wide. Today the caption is drawn at x 3, because captionInset is 4. With the new code and Left it is still drawn at x 3. With Right it is drawn at 193 minus 4 minus 40, which is 149. The text ends at 189, three pixels short of column 192, the last one the shape covers. That matches the three pixels on the left. With Center it is drawn at (193 minus 40) divided by 2, which is 76.5. If the caption instead measured 200 pixels, Right would compute minus 11 and Center minus 3.5. Both are clamped up to 3.

The vertical position and fillTop do not depend on the alignment. The caption band is just as tall wherever the text sits, so the fill shapes start at the same height as before. Changing the alignment on an empty caption still redraws through the setter, but the caption branch is skipped because caption.Length is zero, so the bitmap comes out the same. Redraw still returns early for a zero-width or zero-height client area, so setting the alignment before the panel has a size is harmless. The paint-time check still picks up the right layout once the size is known.

Some comments become wrong and need fixing. The file header says the caption is drawn in the top-left, which is now only the default. The comment beside captionInset says the text starts at padding plus 3, which holds only for left alignment. I reword both, and the new field and setter get short summaries in the file's style.

A test should check the default first: GetCaptionAlignment returns Left on a new panel, and the rendered background is pixel-identical to what the current code produces. For Right, on a panel with a solid ForeColor against a contrasting border colour, the rightmost text pixels should sit near right minus captionInset rather than near the left edge. For Center, the text should fall roughly equally spaced from both ends. Setting the same alignment twice should not replace the BackgroundImage. Casting an out-of-range integer to HorizontalAlignment and passing it should throw InvalidEnumArgumentException and leave the stored value unchanged. Finally, a caption wider than the panel with Right or Center should be drawn from the same x as Left.

@@ -1,6 +1,7 @@
 /*
- * Draws a panel background as a rounded rectangle: a border-coloured shape, an optional caption in
- * the top-left, and a fill-coloured inner shape. All of it is rendered once into a bitmap that
+ * Draws a panel background as a rounded rectangle: a border-coloured shape, an optional caption
+ * along the top edge (left-aligned by default, or centred or right-aligned), and a fill-coloured
+ * inner shape. All of it is rendered once into a bitmap that
  * becomes the panel's BackgroundImage. Redraw does all the drawing. Each Set method and the Font
  * setter call it only when the value actually changes, and OnPaint calls it when the client
  * rectangle differs from the one last seen. The bitmap is the shared state, and each redraw
@@ -35,6 +36,10 @@
 	private int borderWidth = 1;
 	private string caption = StringTable.ahu(218838434);
 	/// <summary>
+	/// Where the caption sits along the top edge; Left is the default top-left placement.
+	/// </summary>
+	private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
+	/// <summary>
 	/// Renders an initial background at the current size, then lets AutoSize grow and shrink the
 	/// panel.
 	/// </summary>
@@ -117,6 +122,26 @@
 		if (this.caption != value)
 		{
 			this.caption = value;
+			this.Redraw();
+		}
+	}
+	public HorizontalAlignment GetCaptionAlignment()
+	{
+		return this.captionAlignment;
+	}
+	/// <summary>
+	/// Left keeps the caption in the top-left corner; Center and Right position it across the top
+	/// edge. Values outside the enumeration are rejected.
+	/// </summary>
+	public void SetCaptionAlignment(HorizontalAlignment value)
+	{
+		if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+		{
+			throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+		}
+		if (this.captionAlignment != value)
+		{
+			this.captionAlignment = value;
 			this.Redraw();
 		}
 	}
@@ -204,11 +229,26 @@
 		if (this.caption.Length > 0)
 		{
 			SizeF captionSize = graphics.MeasureString(this.caption, this.Font);
-			// Half the radius, but at least 2: radius 8 gives 4, so the text starts at padding
-			// plus 3.
+			// Half the radius, but at least 2: radius 8 gives 4, so left-aligned text starts at
+			// padding plus 3.
 			int captionInset = Math.Max(this.cornerRadius / 2, 2);
+			float captionLeft = base.Padding.Left + captionInset - 1;
+			float captionX = captionLeft;
+			if (this.captionAlignment == HorizontalAlignment.Right)
+			{
+				// Mirrors the left inset against the right-hand shapes, which end one pixel short
+				// of right.
+				captionX = right - captionInset - captionSize.Width;
+			}
+			else if (this.captionAlignment == HorizontalAlignment.Center)
+			{
+				captionX = left + (right - left - captionSize.Width) / 2f;
+			}
+			// A caption wider than the panel keeps the left-aligned start rather than running off
+			// the left edge.
+			captionX = Math.Max(captionX, captionLeft);
 			Brush textBrush = new SolidBrush(this.ForeColor);
-			graphics.DrawString(this.caption, this.Font, textBrush, base.Padding.Left + captionInset - 1, base.Padding.Top + captionInset - 1);
+			graphics.DrawString(this.caption, this.Font, textBrush, captionX, base.Padding.Top + captionInset - 1);
 			textBrush.Dispose();
 			// Adds the caption height plus 2 to the border, pushing every fill shape below the
 			// text.
